Opening character selection throws if the "Datas/Characters" asset is missing or its list was never filled in. The scene is then left half built, with no picker. It should still load, with no voice entries, and a normal asset should behave exactly as it does now.

SelectCharacter loads the character data with Resources.Load<CharacterData>("Datas/Characters"). It then sizes the voice controller's characterAudio array from characters.list.Count and uses that same count to bound the naming loop. Resources.Load returns null for a missing asset, and data saved without entries may carry a null list. Either way the first characters.list.Count throws a NullReferenceException. By that point the item prefab, the view, the scroll and the voice controller already exist. The CharacterSelectionScrollView that wires them together is never created, so the scene comes up partly built and nothing drives it.

This is the only place in the scene builders that reaches inside the character data. Song selection and main play load the same path and just hand the object to their scripts, so a missing asset passes through them as a null reference. I want character selection to behave the same way: build every object and let the data be empty. I could skip the voice controller when there is no data, but picker.voiceController is assigned unconditionally, so that would only move the null elsewhere. Throwing a clearer error would still leave the scene unusable. I plan a small helper that returns the character count, or 0 when the data or its list is null. SelectCharacter reads the count once and uses it for both the array size and the loop. The comment about voice entries will state the empty case.

With an asset listing three characters, the code gives three entries named character0, character1 and character2 today and will give the same afterwards. With the asset absent, the code today throws at the array allocation. Afterwards the voice controller gets an empty array and the picker is still built, with charData null. Whether CharacterSelectionScrollView copes with null data at runtime still has to be checked. That is a script concern, not a builder concern. A test should load the character-selection scene without the data asset and assert that voiceController has zero entries and that the CharacterSelectionScrollView object exists. A second test should assert that the normal data still gives one entry per character with the same names.

@@ -103,9 +103,11 @@
 
         var voice = Obj<CharacterVoiceController>("voiceController");
         // There is one voice entry per character in the data, named character0, character1 and so
-        // on.
-        voice.characterAudio = new CharacterVoiceController.CharacterAudio[characters.list.Count];
-        for (int i = 0; i < characters.list.Count; i++)
+        // on. Missing data, or data without a list, gives an empty array rather than stopping the
+        // scene halfway through being built.
+        int count = CharacterCount(characters);
+        voice.characterAudio = new CharacterVoiceController.CharacterAudio[count];
+        for (int i = 0; i < count; i++)
             voice.characterAudio[i].name = "character" + i;
 
         var picker = Obj<CharacterSelectionScrollView>("CharacterSelectionScrollView");
@@ -431,6 +433,16 @@
         return taps;
     }
 
+    /// <summary>The number of characters in the data, or 0 when the asset is missing or has no list.</summary>
+    static int CharacterCount(CharacterData characters)
+    {
+        // Resources.Load returns null for a missing asset, and data saved without entries may
+        // leave its list null; neither should stop the scene from loading.
+        if (characters == null || characters.list == null)
+            return 0;
+        return characters.list.Count;
+    }
+
     static LevelView Stars(Transform parent)
     {
         var level = Obj<LevelView>("levelView", parent);
